A lightning boost can be granted to an entity, but nothing else can be done with it afterwards. It cannot be detected, its remaining Seconds cannot be read, a running boost cannot be extended or counted down, and it cannot be expired. Lightning should get the same accessors the other timed components already have.

Today LightningBoost has only `AddLightningBoost(float newSeconds)`. It takes a `LightningBoostComponent` from the pool or creates one, sets `Seconds` and calls `AddComponent`. The summary above it admits there is no presence test or replace method. So once a pickup system has called `boost.AddLightningBoost(seconds)`, no code can ask whether the boost is active or read how long is left. A second pickup while the boost is running calls `AddComponent` again, and Entitas throws on a duplicate. With no way to check first, a caller cannot avoid that. The boost also can never end, because there is no way to remove it.

I'll give LightningBoost the same set the entity already uses for its other data components. That means a `lightningBoost` accessor and a `hasLightningBoost` test, as BulletCounter and EnemyCounter have. It also means `ReplaceLightningBoost` built like `ReplaceGravity`, and `RemoveLightningBoost` built like `RemoveBoostState`. I won't change `AddLightningBoost` to quietly replace. Other Add methods here throw on duplicates, and the existing caller's behaviour should not change. I also won't let systems write `lightningBoost.Seconds` directly. Mutating the instance would bypass `ReplaceComponent`, so groups and collectors would never see the change.

Here is the behaviour after the change. Take an entity granted `AddLightningBoost(5f)`. `hasLightningBoost` becomes true and `lightningBoost.Seconds` reads 5. A second pickup can call `ReplaceLightningBoost(8f)` instead of throwing, and Seconds becomes 8. On an entity with no boost, `ReplaceLightningBoost(3f)` simply adds it. `RemoveLightningBoost` still throws when the component is absent, as the other Remove methods do, so its comment says to pair it with `hasLightningBoost`. Reading `lightningBoost` without the component throws as well, and its summary says so.

The summary on `AddLightningBoost` becomes false once these members exist. I'll reword it to say it stores Seconds and throws if a boost is already present. Tests should cover four things. Add then has reports true. Replace updates Seconds and also works when no boost exists. Remove clears the component. A second Add still throws.

@@ -333,14 +333,37 @@
     }
 
     /// <summary>
-    /// Stores Seconds as given; there is no presence test or replace method for LightningBoost
-    /// here.
+    /// Reading throws when LightningBoost is absent; check hasLightningBoost first.
+    /// </summary>
+    public LightningBoostComponent lightningBoost { get { return (LightningBoostComponent)GetComponent(GameComponentsLookup.LightningBoost); } }
+    public bool hasLightningBoost { get { return HasComponent(GameComponentsLookup.LightningBoost); } }
+
+    /// <summary>
+    /// Stores Seconds as given; throws if a LightningBoost is already present.
     /// </summary>
     public void AddLightningBoost(float newSeconds) {
         var index = GameComponentsLookup.LightningBoost;
         var component = CreateComponent<LightningBoostComponent>(index);
         component.Seconds = newSeconds;
         AddComponent(index, component);
+    }
+
+    /// <summary>
+    /// Adds LightningBoost if missing or replaces it, so a running boost can be extended or counted
+    /// down with a new Seconds value.
+    /// </summary>
+    public void ReplaceLightningBoost(float newSeconds) {
+        var index = GameComponentsLookup.LightningBoost;
+        var component = CreateComponent<LightningBoostComponent>(index);
+        component.Seconds = newSeconds;
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Throws in Entitas when LightningBoost is absent, so pair it with hasLightningBoost.
+    /// </summary>
+    public void RemoveLightningBoost() {
+        RemoveComponent(GameComponentsLookup.LightningBoost);
     }
 
     /// <summary>
